When an account's direct parent has no valid record, the account's nature and balance section are replaced with those of its mastro, or with Economico, even if the account has a perfectly valid record of its own. The classification stored in the chart of accounts is silently lost, and the account shows up in the wrong section. An account with a valid record should keep its stored nature and section whatever the state of its parent. Its level should still be calculated as it is today. Accounts without a valid record should go on inheriting exactly as they do now.

The data provider has two paths for filling in nature and section, and they disagree about who is allowed to inherit. When the parent record is valid, the call to ImpostaDatiMastro sits behind a check that contoCorrente.IsValid is false, and the comment there says outright that only an account without a valid record of its own inherits. When the parent record is not valid, that check is missing: the code looks up the mastro and calls ImpostaDatiMastro on contoCorrente whatever its own state.

So the cause is a guard applied on one side of the branch and forgotten on the other. The rule itself is already written down, and I see no reason why a missing parent should make an account's own stored data less trustworthy. If anything it is the reverse: with no valid parent, the account's record is the best information available, and that is exactly when it gets overwritten.

Take account "0101", with a valid record whose nature and section are both something other than Economico, and suppose the parent and the mastro, probably both "01" here, have no valid record. Under the present lines the outer else runs, contoMastro.IsValid is false, and contoCorrente receives NaturaConto.Economico and SezioneBilancio.Economico. Under the new lines the account's own validity is tested before the mastro is considered, so it receives its own Natura and SezioneBilancio back, together with the computed level.

A second case is quieter. Say "010203" has a valid record, its parent is missing, and the mastro "01" is valid but carries a different section. Today the account comes out with the mastro's section; afterwards it keeps its own. If "010203" has no valid record, both the present and the new lines give it the mastro's values, and if the mastro is not valid either, Economico for both. That inheritance is the useful part of the fallback and must not move.

The simplest fix would be to wrap the whole fallback in the same IsValid == false check used on the parent side. I decide against that because ImpostaDatiMastro also takes the level, and the present code hands a valid account a computed level when its parent is missing. Skipping the call would drop that, and whether the stored record carries a usable level of its own would still have to be checked. Passing the account's own nature and section to the same method corrects the two wrong values and leaves the level argument as it is.

Since the account now joins the parent and the mastro as a possible source, I put the choice of values in one private method, ImpostaNaturaESezione, which takes the account to fill, its code and the account to copy from. If the source is valid, its nature and section are used; otherwise both default to Economico. The level expression is the same CalcolaLivello call on conto and the current user's mask. On the parent side the source is contoSuperiore, already known to be valid there, so that path behaves as before. For a valid account without a valid parent, the account is passed as its own source; the arguments are evaluated before ImpostaDatiMastro runs, so nothing is read after being changed.

One side effect is that the mastro is no longer loaded for an account that has a valid record but no valid parent. Nothing needs it in that case, since its only use in that branch is to supply the two values. An account that is its own mastro also gets the same answer as before: today it is probably read a second time and copied onto itself, and now the first read is enough. I also considered climbing through the intermediate levels before settling for the mastro, but that would change what accounts without a record inherit, which is a separate question.

The header comment needs rewriting as well. It says that when the parent does not supply nature and section they come from the mastro or default to Economico, which leaves no room for an account keeping its own. The new wording states the order: own record first, then parent, then mastro, then the default.

A test should pin down a valid account with an invalid parent, once with a valid mastro whose values differ and once with no valid mastro, checking that nature and section are the stored ones and that the level matches CalcolaLivello for that code. Alongside those, an account without a valid record should be run against a valid parent, then only a valid mastro, then neither, to hold the inheritance in place.

@@ -1,9 +1,10 @@
 /*
  * Builds a PianoDeiContiSemplificato for the account code in the first parameter, loading it and
  * its parent code's record through GetContoContabile. A valid parent record supplies its code and
- * type, and also Natura and SezioneBilancio if the account itself is not valid. Otherwise those
- * come from the mastro record, or default to Economico. Each ImpostaDatiMastro call gets a level
- * computed from the code and the current user's account mask.
+ * type. An account with a valid record of its own keeps its stored Natura and SezioneBilancio.
+ * Any other account takes them from the parent record, then from the mastro record, and defaults
+ * to Economico when neither is valid. Each ImpostaDatiMastro call gets a level computed from the
+ * code and the current user's account mask.
  */
 using System;
 using Pellarex.Enum;
@@ -40,26 +41,38 @@
                 // from the parent.
                 if (contoCorrente.IsValid == false)
                 {
-                    contoCorrente.ImpostaDatiMastro(contoSuperiore.Natura, contoSuperiore.SezioneBilancio, UtilityGestionale.CalcolaLivello(conto, CurrentUserContext.MaskConto(UserContext.Current)));
+                    ImpostaNaturaESezione(contoCorrente, conto, contoSuperiore);
                 }
+            }
+            else if (contoCorrente.IsValid == true)
+            {
+                // The account has a valid record of its own: it keeps its nature and section even
+                // though the parent is missing, and only the level is computed.
+                ImpostaNaturaESezione(contoCorrente, conto, contoCorrente);
             }
             else
             {
                 string codMastro = UtilityGestionale.GetMastro(conto);
                 PianoDeiContiSemplificato contoMastro = GetContoContabile(codMastro);
-                if (contoMastro.IsValid == true)
-                {
-                    contoCorrente.ImpostaDatiMastro(contoMastro.Natura, contoMastro.SezioneBilancio, UtilityGestionale.CalcolaLivello(conto, CurrentUserContext.MaskConto(UserContext.Current)));
-                }
-                else
-                {
-                    // Neither the parent nor the mastro record is valid, so nature and section
-                    // default to Economico.
-                    contoCorrente.ImpostaDatiMastro(NaturaConto.Economico, SezioneBilancio.Economico, UtilityGestionale.CalcolaLivello(conto, CurrentUserContext.MaskConto(UserContext.Current)));
-                }
+                ImpostaNaturaESezione(contoCorrente, conto, contoMastro);
             }
 
             return contoCorrente;
+        }
+        // Sets nature and section of contoCorrente from contoOrigine, which may be contoCorrente
+        // itself, along with the level computed from the code in conto.
+        private void ImpostaNaturaESezione(PianoDeiContiSemplificato contoCorrente, string conto, PianoDeiContiSemplificato contoOrigine)
+        {
+            if (contoOrigine.IsValid == true)
+            {
+                contoCorrente.ImpostaDatiMastro(contoOrigine.Natura, contoOrigine.SezioneBilancio, UtilityGestionale.CalcolaLivello(conto, CurrentUserContext.MaskConto(UserContext.Current)));
+            }
+            else
+            {
+                // There is no valid record to copy from, so nature and section default to
+                // Economico.
+                contoCorrente.ImpostaDatiMastro(NaturaConto.Economico, SezioneBilancio.Economico, UtilityGestionale.CalcolaLivello(conto, CurrentUserContext.MaskConto(UserContext.Current)));
+            }
         }
         private PianoDeiContiSemplificato GetContoContabile(string codConto)
         {
